Typing quickly in the alliance search, or clearing it so that the recommended list is requested again, can leave several list requests waiting at once. Whichever answer arrives last wins, so the player can end up looking at results for text they have already replaced, and a late failure of an abandoned search still raises a critical error. Only the most recent request for the alliance list, recommended or searched, should reach its caller or report a failure. An older one still waiting should end silently: its callback is not called. Inventory updates carried by any answer must still be applied.

The recommended list and the typed search are two ways of filling the same list. The summary on GetRecommendedAlliances says it is used when there is no search, and both methods hand their answer to HandleSearchResponse with the caller's successCallback. Nothing in either method remembers that another request of this sort is already on its way, so every answer is treated as if it were the only one.

That is the cause of the problem. The order in which requests leave is the order of the player's intent, but the order in which answers come back is up to the server and the network. HandleSearchResponse invokes whatever callback it is given as soon as an answer is parsed, so the list ends up reflecting the slowest request, not the newest.

Take a player who types "dra" and then "dragon", with both queries sent. If the answer for "dragon" comes first and the one for "dra" second, the present code calls back with the "dragon" alliances and then again with the "dra" alliances. A screen that simply shows what it receives is left with the list for "dra" under a box that says "dragon". With the new behaviour, starting the "dragon" request supersedes the "dra" one, so the only list delivered is the one for "dragon", whichever answer lands first.

The same happens across the two methods. A player searches for "wolf", then clears the box, and the recommended list is requested. Today a slow "wolf" answer replaces the recommendations after they have appeared. This is why I want one notion of the current list request shared by both methods, and not a separate one for typed searches. Two independent trackers would fix the first example and leave this one broken.

Failures need the same treatment. Both methods currently pass HandleErrorResponse directly, and that turns the error into an alliance critical error. If the "dra" request fails while "dragon" is pending or already shown, the player is interrupted over something they no longer asked for. I route list failures through a small handler of their own that returns early when the request has been superseded and otherwise falls through to HandleErrorResponse unchanged. The newest request therefore reports its errors exactly as before. If the cause is something general such as a lost connection, the newest request probably fails too and raises it.

The inventory is the part I must not lose. The file's header states that HandleResponse refreshes the player inventory cache before the caller's callback, and HandleSearchResponse calls it first for every answer. An answer being too late to display does not make its inventory content unwanted, so I keep that call unconditional and at the top. Only the delivery of the list depends on whether the request is still current.

There is a useful consequence of that order. Refreshing the cache may well notify other code, and such code could conceivably start another search. Because the callback is read after the refresh, a request superseded during its own refresh is dropped as well. Checking currency on entry would miss that case.

For the state itself I considered a plain counter: take a number when sending and compare it when answered. It would decide correctly, but each pending lambda would still capture the caller's callback, and so whatever screen stands behind it, until the server replies. I prefer a small private object per list request that holds the callback and a superseded mark. When a newer request begins, the older object drops its callback at once, and the lambdas capture only that object and the service itself. Comparing the callbacks themselves is no alternative, since a caller may reasonably pass the same delegate for every search, and then two requests could not be told apart.

The service should not hold on to a callback longer than needed either. Its field points at the current request, so without more care the last screen to ask for a list would stay referenced until the next search. When the current request is answered, with a list or with an error, the field is cleared, provided it still points at that request. The identity check matters: a late "dra" answer must not clear the entry for a "dragon" request that is still waiting, or a third search could no longer supersede it.

Clearing the field happens before the callback runs. A callback that immediately starts a new search then finds nothing waiting, registers its own request, and no later step of the old answer disturbs it. The object that was just answered is not marked as superseded, which is right, because it did deliver.

The null handling has to stay as it is. Today callback?.Invoke skips building the list when no callback is given, because the arguments are not evaluated in that case. Reading the callback from the request object with the same conditional call keeps that, and it covers superseded requests for free: their callback is null, so their entries are never converted. On the error side null is not enough, since a caller who passes no callback should still have a current failure raised. That is why the request carries an explicit mark as well.

What callers notice is that a callback may now never run, if they start another list request before the first is answered. That is the point of the change, but a caller that counts outstanding callbacks, for instance to hide a loading indicator, would wait forever on the older one. The newest request still calls back on success, so an indicator tied to the list as a whole is fine. This has to be checked in the code that starts searches, and I state the rule in the summaries of both public methods. The service is registered once as new AllianceServiceOnline(this) under IAllianceService, so the rule spans every screen that uses that instance. Two independent screens listing alliances at the same time would compete, which seems unlikely but is also worth checking. The constructor and the public signatures do not change.

I am not adding any locking. The response handlers probably run on the main thread, as is usual in a Unity client, and the present code already calls straight back into the caller without synchronisation. Nor do I try to cancel the older request on the wire: nothing in these methods offers a way to do that, and its answer may carry inventory changes anyway.

Tests should hold back two requests and answer them in both orders, confirming that only the second callback runs and that the inventory update happens for both. The pair should be tried as two searches and as a search followed by a recommended list. A failure of the superseded request should raise nothing, while a failure of the current one should still raise a critical error, including when its callback is null. A last case should answer one request fully before the next begins and expect both lists to be delivered, since sequential use must behave as it does today.

@@ -4,7 +4,9 @@
  * payload and handlers, then passes it to PepePlatformFacade.Instance().MakeRequest. Most
  * successes go through HandleResponse, which refreshes the player inventory cache before invoking
  * the caller's callback. Most failures go through HandleErrorResponse, which turns them into an
- * alliance critical error; kick and claim handle some errors themselves. Initialize records its
+ * alliance critical error; kick and claim handle some errors themselves. The recommended list and
+ * the typed search fill the same list, so only the newest of those requests delivers its result or
+ * raises its error; an older one that is still waiting is superseded. Initialize records its
  * own duration for AfterInitialize to report, so Initialize has to run first.
  */
 using System;
@@ -44,6 +46,12 @@
         /// </summary>
         private TimeSpan _initializeTime;
 
+        /// <summary>
+        /// The newest request for the alliance list, recommended or searched, while it waits for
+        /// its answer; null when none is waiting.
+        /// </summary>
+        private AllianceListRequest _currentListRequest;
+
         #region IAllianceService implementation
 
         public AllianceServiceOnline(ClientServices pParent) : base(pParent)
@@ -113,27 +121,38 @@
         }
 
         /// <summary>
-        /// Request to Ninja recommended alliances (used when there is no search)
+        /// Request to Ninja recommended alliances (used when there is no search). A recommended or
+        /// search request that is still waiting is superseded and never calls back.
         /// </summary>
         public override void GetRecommendedAlliances(Action<List<SearchAllianceResult>> successCallback)
         {
+            AllianceListRequest listRequest = BeginListRequest(successCallback);
+
             // No payload is sent; the reply is unpacked by HandleSearchResponse, just like a typed
             // search.
-            ListRecommendedAlliances as2recommendedAlliances = new ListRecommendedAlliances(null, null,
-                HandleErrorResponse, parsedResponse => { HandleSearchResponse(parsedResponse, successCallback); });
+            ListRecommendedAlliances as2recommendedAlliances = new ListRecommendedAlliances(
+                null,
+                null,
+                error => HandleSearchErrorResponse(error, listRequest),
+                parsedResponse => HandleSearchResponse(parsedResponse, listRequest)
+            );
             PepePlatformFacade.Instance().MakeRequest(as2recommendedAlliances);
         }
 
         /// <summary>
-        /// Does the search of the alliances.
+        /// Does the search of the alliances. A recommended or search request that is still waiting
+        /// is superseded and never calls back.
         /// </summary>
         /// <param name="query">Query.</param>
         public override void DoSearchAlliances(string query, Action<List<SearchAllianceResult>> successCallback)
         {
+            AllianceListRequest listRequest = BeginListRequest(successCallback);
+
             SearchAlliances allianceSearchAlliances = new SearchAlliances(
                 new TSearchAllianceRequest {Query = query},
-                null, HandleErrorResponse,
-                parsedResponse => { HandleSearchResponse(parsedResponse, successCallback); }
+                null,
+                error => HandleSearchErrorResponse(error, listRequest),
+                parsedResponse => HandleSearchResponse(parsedResponse, listRequest)
             );
             PepePlatformFacade.Instance().MakeRequest(allianceSearchAlliances);
         }
@@ -215,14 +234,54 @@
             callback?.Invoke();
         }
 
+        /// <summary>
+        /// Makes a new list request the current one and supersedes the one still waiting, if any.
+        /// </summary>
+        private AllianceListRequest BeginListRequest(Action<List<SearchAllianceResult>> callback)
+        {
+            _currentListRequest?.Supersede();
+            _currentListRequest = new AllianceListRequest(callback);
+            return _currentListRequest;
+        }
+
+        /// <summary>
+        /// Forgets an answered list request. A newer request that is still waiting is left alone.
+        /// </summary>
+        private void EndListRequest(AllianceListRequest listRequest)
+        {
+            if (_currentListRequest == listRequest)
+            {
+                _currentListRequest = null;
+            }
+        }
+
         private void HandleSearchResponse(ParsedServiceResponse<TListSearchAlliancesResponse> parsedResponse,
-            Action<List<SearchAllianceResult>> callback)
-        {
+            AllianceListRequest listRequest)
+        {
+            // The inventory cache is updated even if the list itself is no longer wanted.
             HandleResponse(parsedResponse);
+            EndListRequest(listRequest);
+
             // Each transport entry is wrapped in a SearchAllianceResult, keeping the server's
-            // order; an empty server list yields an empty list.
-            callback?.Invoke(parsedResponse.ServiceResponse.SearchedAllianceList.Select(i => new SearchAllianceResult(i))
+            // order; an empty server list yields an empty list. A superseded request has no
+            // callback left, so its list is dropped here.
+            listRequest.Callback?.Invoke(parsedResponse.ServiceResponse.SearchedAllianceList
+                .Select(i => new SearchAllianceResult(i))
                 .ToList());
+        }
+
+        /// <summary>
+        /// Raises the failure of the current list request; that of a superseded one is ignored.
+        /// </summary>
+        private void HandleSearchErrorResponse(ErrorResponse errorResponse, AllianceListRequest listRequest)
+        {
+            if (listRequest.IsSuperseded)
+            {
+                return;
+            }
+
+            EndListRequest(listRequest);
+            HandleErrorResponse(errorResponse);
         }
 
         private void HandleErrorResponse(ErrorResponse errorResponse)
@@ -268,5 +327,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One request for the alliance list, recommended or searched.
+        /// </summary>
+        private sealed class AllianceListRequest
+        {
+            public AllianceListRequest(Action<List<SearchAllianceResult>> callback)
+            {
+                Callback = callback;
+            }
+
+            /// <summary>
+            /// Receives the list; null if the caller gave none or the request is superseded.
+            /// </summary>
+            public Action<List<SearchAllianceResult>> Callback { get; private set; }
+
+            public bool IsSuperseded { get; private set; }
+
+            /// <summary>
+            /// Drops the callback at once, so a slow answer does not keep the caller alive.
+            /// </summary>
+            public void Supersede()
+            {
+                IsSuperseded = true;
+                Callback = null;
+            }
+        }
     }
 }
